The search behind HasRelatedPublishedDocsInBuffer is harder to follow than its job calls for. The rule that each document is expanded only once sits inside a nested loop, and the starting document escapes it: when a chain of related documents leads back to the start, the start is looked up in the repository again, contrary to what the comment promises. Simplify the search so that one rule covers every document, including the first, with no repeated lookups. Callers must keep the same public method and the same answers.

The public HasRelatedPublishedDocsInBuffer only creates an empty HashSet and hands over to a private overload of the same name, which does the recursive work. That overload fetches the related documents, tests the direct hits, and then walks the documents in a foreach. Inside the loop it tries to add the pair of Id and DocumentTypeId to checkedDocuments, and only if that succeeds does it recurse. A true from the recursion is passed up by hand, and false is returned after the loop.

The weak point is where the registration happens. A document is put into checkedDocuments by its parent, just before the recursive call, so the starting document, which has no parent, is not registered when the search begins. The comment says that a document reached through a cycle is expanded only once, and that does not hold for the start. The answer is still right, because the second visit does get registered and the recursion ends, but there is a needless repository lookup.

I move the registration to the top of the recursive method. Every call first adds its own docId and table to the set and returns false if the pair is already there. The starting document then follows the same path as all the others, and the loop body no longer needs a condition around the recursion. What remains of the loop is the question whether any related document leads to a match, which is what Any expresses. It goes through the sequence in order and stops at the first true, as the foreach with its early return does.

The set's key changes from a pair of ints to Tuple<int, Tables>. With the check at the top of the method, the natural key is the pair of arguments passed to GetRelatedDocumentsForDocument. This also makes skipping safe by construction: a pair already in the set means that exactly this lookup has been made, so expanding it again could add nothing as long as the repository gives the same answer to the same question. The cast from the type id to Tables stays where the recursive call is made.

Two alternatives come to mind. Adding the starting pair to the set in the public method would close the gap, but it would leave two places that register documents and keep the nested loop. An explicit stack instead of recursion would work as well, but it needs care to keep the depth-first order and more bookkeeping than this search warrants. I also give the private method its own name, SearchRelatedDocuments, so that the entry point and the recursive step are easy to tell apart, and I put a short summary on the public method.

Take document 10 of type 1, related only to document 20 of type 2, which is related back to 10, with no match anywhere. Today the lookups are 10, then 20, then 10 again, because (10, 1) is first registered while the relations of 20 are walked. The third lookup finds 20 already registered and the result is false. With the new lines the pair for 10 is registered on entry, so the lookups are 10 and 20, the call that returns to 10 ends at once, and the result is again false.

The case to be careful about is a starting document that is itself a match when reached from another one. The new guard must not hide it, and it does not: direct hits are tested on the related documents of the current one before any recursion, so the start is still tested as a relation of 20 even though it is not expanded again. When a cycle does lead back to the start, its remaining relations are now searched from the outer call rather than the repeated one, so lookup order can shift there while the answer stays.

A test with a fake repository should pin down the two-document cycle, checking for false and exactly one lookup per document. A second should place a match behind a later sibling of the document that closes the cycle and expect true. A third should cover a direct match, which must return true after a single lookup.

@@ -36,16 +36,25 @@
             return formsNavigator.OpenForm(openFormArgs);
         }
 
+        /// <summary>
+        /// Returns true when a document of one of relatedTypes whose Buffer equals 1 is related to
+        /// the given document, either directly or through a chain of related documents.
+        /// </summary>
         public bool HasRelatedPublishedDocsInBuffer(int docId, Tables table, List<int> relatedTypes) {
-            return HasRelatedPublishedDocsInBuffer(docId, table, relatedTypes, new HashSet<Tuple<int, int>>());
+            return SearchRelatedDocuments(docId, table, relatedTypes, new HashSet<Tuple<int, Tables>>());
         }
 
         /// <summary>
         /// Depth-first search over related documents. checkedDocuments is shared across the whole
-        /// recursion and keyed by (Id, DocumentTypeId), so a document reached through several
-        /// paths, or through a cycle, is expanded only once.
+        /// recursion and holds the (docId, table) pair of every lookup made so far, the starting
+        /// document included, so a document reached through several paths, or through a cycle, is
+        /// expanded only once.
         /// </summary>
-        private bool HasRelatedPublishedDocsInBuffer(int docId, Tables table, List<int> relatedTypes, HashSet<Tuple<int, int>> checkedDocuments) {
+        private bool SearchRelatedDocuments(int docId, Tables table, List<int> relatedTypes, HashSet<Tuple<int, Tables>> checkedDocuments) {
+            if (!checkedDocuments.Add(new Tuple<int, Tables>(docId, table))) {
+                return false;
+            }
+
             var relatedDocuments = relatedDocumentsRepository.GetRelatedDocumentsForDocument(docId, table);
 
             // Direct hits are tested first, so a match one level down returns before any deeper
@@ -54,17 +63,9 @@
                 return true;
             }
 
-            foreach (var relatedDocument in relatedDocuments) {
-                if (checkedDocuments.Add(new Tuple<int, int>(relatedDocument.Id, relatedDocument.DocumentTypeId))) {
-                    // The related document's type id is cast to Tables and used as the table for
-                    // its own lookup.
-                    if (HasRelatedPublishedDocsInBuffer(relatedDocument.Id, (Tables)relatedDocument.DocumentTypeId, relatedTypes, checkedDocuments)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The related document's type id is cast to Tables and used as the table for its own
+            // lookup. Any stops at the first branch that contains a match.
+            return relatedDocuments.Any(d => SearchRelatedDocuments(d.Id, (Tables)d.DocumentTypeId, relatedTypes, checkedDocuments));
         }
     }
 }
